When the standalone logoff script is installed, the local gpt.ini is replaced wholesale with a few fixed lines. Anything already recorded there is lost, including the list of machine-side policy extensions and any user-side extensions other than the two the installer needs. Local policy set up by an administrator can then silently stop being processed. Installing should make sure the two required user extensions are listed and write the same Version value as today, while all other content of gpt.ini survives. A machine without that file should end up with exactly the content it gets now.

Install builds three lines in gptTextToWrite: the [General] header, a fixed gPCUserExtensionNames value and Version=300000. It then passes the result to File.WriteAllText on gpt.ini. That call replaces the file, and nothing before it reads what was there. The comment above it even says that earlier content is lost, so the cause is plain: the code treats a shared file as if it belonged to the logoff script alone.

The file is shared because gpt.ini describes the whole local policy object, both its machine half and its user half. Windows uses gPCMachineExtensionNames to know which extensions have machine settings to apply, and gPCUserExtensionNames for the user side. If a list is missing, the settings files may still be on disk, but the extensions that would apply them are no longer announced. The header comment says a policy refresh is forced afterwards, so the loss probably takes effect at once rather than at some later restart.

Take a machine whose gpt.ini holds [General], gPCFunctionalityVersion=2, a gPCMachineExtensionNames line with one registry entry, and Version=1. Under the present lines the file ends up with only [General], the fixed user list and Version=300000, so the machine list and the functionality version are gone. Under the new lines the result is [General], the fixed user list, Version=300000, and then gPCFunctionalityVersion=2 and the machine list exactly as they stood.

The user list needs more than being left in place or overwritten. Suppose the file already names a user extension whose identifier starts with {A2E30F80. Today the fixed value removes it. If I kept the old value untouched, the scripts extension, {42B5FAAE, would be missing and the logoff script would not be picked up. So the existing and required values have to be combined, giving three bracketed entries in the order {35378EAC, {42B5FAAE, {A2E30F80.

I combine them by the first identifier in each bracketed entry, since that names the extension, while the ones after it name the tools that edit it. If an extension is already listed, its existing entry wins, even if its tool identifiers differ from mine, because the extension is already announced and I have no reason to rewrite somebody else's entry. The entries come out sorted by identifier without regard to case. The fixed list is already in that order, and Windows keeps these lists ascending. With an empty existing value the merge returns the fixed string character for character.

I considered using the existing StringBuilder and simply appending the old lines after the new ones. That would leave two [General] sections, or two Version lines inside one, and would depend on which one a reader happens to honour. Working on a list of lines is cleaner: find the [General] header, take out the two values I own, put the new ones directly below the header, and leave every other line as it is. If there is no [General] header, one is added at the end, so other sections are not disturbed.

The lookup of a value has to stop at the next section header, otherwise a Version key in some other section could be removed by mistake. It compares names without regard to case and ignores spaces around them, which is how ini files are normally read. Only the first match is taken out. Should a file carry a duplicate, the new line still sits first under the header, and the usual ini reading takes the first one.

Version stays at 300000. I could try to carry the old number forward and raise it, but that number packs a user count and a machine count together, and changing how it moves is a separate decision. The refresh is forced in any case, so the script does not depend on the number having gone up. The consequence is that an existing Version is still replaced, as it is today, and that is the one previous value that deliberately does not survive.

Encoding deserves a little care now that foreign text passes through. I read and write with Encoding.Default, so a file in the system code page is not mangled by being decoded as UTF-8, and a byte order mark is still recognised on reading. Everything the installer itself writes is plain ASCII, so for a machine with no gpt.ini the bytes should be the same as now. In that case the list starts empty, the header is added, and the two values follow it in the present order.

Keeping other lines has one visible consequence. If an administrator has switched off the user half of local policy through a line in gpt.ini, the old replacement cleared that choice as a side effect, and now it holds. The logoff script would then probably not run on such a machine. I think respecting the setting is right, since silently undoing it is the same fault this work is about. Content that an earlier install has already wiped cannot be recovered either; the installer can only preserve what it finds.

The surrounding behaviour can stay. The scripts.ini write just before is untouched, and the header comment describes that file as replaced with a single Logoff entry, which is a separate matter from gpt.ini. A failure to read gpt.ini falls under the handling the header describes, a warning without a rethrow, and it happens before that file is written, so its content is left intact. The class is bound to IStandAloneLogoffScripting as a singleton, and neither its constructor nor its public methods need to change. The header does need correcting where it says gpt.ini is overwritten with fixed content.

A test should pin down the missing file giving the three present lines, a machine list surviving, a third user extension being merged in order, and an already listed extension not appearing twice. Running the step on its own output should also change nothing: both extensions are already present, the two values are taken out, and they return to the same places. Because the path is fixed, such a test probably has to run on a disposable machine or exercise the two helpers directly.

@@ -2,13 +2,15 @@
  * Sets up a local Group Policy logoff script that runs the client's logoff executable, then forces
  * a policy refresh. Install acts only when the InstallStandaloneLogOffScript setting prints as
  * "1". It replaces the user scripts.ini with a single Logoff entry, creates the scripts folder if
- * needed, overwrites gpt.ini with fixed content and runs gpupdate with a bounded wait. Any
+ * needed, sets the user extension list and Version in gpt.ini while keeping the rest of that file,
+ * and runs gpupdate with a bounded wait. Any
  * exception in those steps is logged as a warning and not rethrown, so a failure part way can
  * leave some files already written. Uninstall does nothing.
  */
 using BrisaTec.ProfileUnity.Client.Framework.Logging;
 using BrisaTec.ProfileUnity.Client.Framework.Sys.Shell;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -24,6 +26,11 @@
         /// </summary>
         private const int GpupdateWaitSeconds = 30;
         private const int GpupdateTimeoutMs = 35000;
+
+        /// <summary>
+        /// The user extensions that gpt.ini has to list for the logoff script to be processed.
+        /// </summary>
+        private const string RequiredUserExtensions = "[{35378EAC-683F-11D2-A89A-00C04FBBCFA2}{D02B1F73-3407-48AE-BA88-E8213C6761F1}][{42B5FAAE-6536-11D2-AE5A-0000F87571E3}{40B66650-4972-11D1-A7CA-0000F87571E3}]";
 
         private readonly ILogManager _logManager;
         private readonly IConfigurationManager _configurationManager;
@@ -78,14 +85,25 @@
                 _logManager.WriteDebug($"GroupPolicyLogOff: Scripts file written at path {scriptsINIPath}");
                 File.WriteAllText(scriptsINIPath, newText);
 
-                var gptTextToWrite = new StringBuilder();
-                gptTextToWrite.AppendLine("[General]");
-                // The extension list and the Version value are written as fixed strings.
-                gptTextToWrite.AppendLine("gPCUserExtensionNames=[{35378EAC-683F-11D2-A89A-00C04FBBCFA2}{D02B1F73-3407-48AE-BA88-E8213C6761F1}][{42B5FAAE-6536-11D2-AE5A-0000F87571E3}{40B66650-4972-11D1-A7CA-0000F87571E3}]");
-                gptTextToWrite.AppendLine("Version=300000");
-                var newGptText = gptTextToWrite.ToString();
-                // The whole of gpt.ini is replaced, so any earlier content in it is lost.
-                File.WriteAllText(@"C:\Windows\System32\GroupPolicy\gpt.ini", newGptText);
+                var gptINIPath = @"C:\Windows\System32\GroupPolicy\gpt.ini";
+                // gpt.ini also describes the machine half of the local policy, so only the two
+                // values set below are replaced and every other line is kept.
+                var gptLines = File.Exists(gptINIPath)
+                    ? new List<string>(File.ReadAllLines(gptINIPath, Encoding.Default))
+                    : new List<string>();
+                var generalIndex = gptLines.FindIndex(line => line.Trim().Equals("[General]", StringComparison.OrdinalIgnoreCase));
+                if (generalIndex < 0)
+                {
+                    generalIndex = gptLines.Count;
+                    gptLines.Add("[General]");
+                }
+
+                var currentExtensions = TakeValue(gptLines, generalIndex, "gPCUserExtensionNames");
+                TakeValue(gptLines, generalIndex, "Version");
+                gptLines.Insert(generalIndex + 1, "gPCUserExtensionNames=" + MergeExtensions(currentExtensions, RequiredUserExtensions));
+                // The Version value is written as a fixed string.
+                gptLines.Insert(generalIndex + 2, "Version=300000");
+                File.WriteAllLines(gptINIPath, gptLines, Encoding.Default);
                 _logManager.WriteDebug("GroupPolicyLogOff: GPT file written at path: \"C:\\Windows\\System32\\GroupPolicy\\");
 
                 var gpUpdateCommand = Path.Combine(Environment.SystemDirectory, "gpupdate.exe");
@@ -108,6 +126,44 @@
             //Do Nothing...
         }
         #endregion
+
+        /// <summary>
+        /// Removes the named value from the section whose header is at headerIndex and returns its
+        /// text, or an empty string when the section does not hold it.
+        /// </summary>
+        private static string TakeValue(List<string> lines, int headerIndex, string name)
+        {
+            // The next section header ends the search.
+            for (var i = headerIndex + 1; i < lines.Count && !lines[i].TrimStart().StartsWith("[", StringComparison.Ordinal); i++)
+            {
+                var separator = lines[i].IndexOf('=');
+                if (separator > 0 && lines[i].Substring(0, separator).Trim().Equals(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    var value = lines[i].Substring(separator + 1).Trim();
+                    lines.RemoveAt(i);
+                    return value;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Combines two extension lists, sorted by the first identifier of each bracketed entry. An
+        /// extension that is already in the current list keeps its current entry.
+        /// </summary>
+        private static string MergeExtensions(string current, string required)
+        {
+            var entries = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in (current + required).Split(new[] { '[', ']' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var extension = entry.Split('}')[0];
+                if (!entries.ContainsKey(extension))
+                {
+                    entries.Add(extension, entry);
+                }
+            }
+            return "[" + string.Join("][", entries.Values) + "]";
+        }
     }
 
 }
